There is no way to pause a race without tapping the on-screen pause button. On desktop the skier is driven entirely by the keyboard, yet pausing still needs the mouse. On Android, the system back button does nothing in the race. Escape, which Unity also reports for the Android back button, should behave as players expect:

- During a race, it pauses just like the pause button.
- From the pause panel, it resumes with the usual countdown.
- From the game-over panel, it returns to the main menu.

Holding or repeating the key must never start two resumes or two scene loads.

Today the only ways into and out of the pause state are the public handlers `PauseOnClick`, `ResumeOnClick`, `RestartOnClick` and `MainmenuOnClick`, which the UI buttons call. On non-mobile platforms, `Update` reads the arrow keys and axes for driving. Nothing in the script looks at Escape, so a keyboard player cannot pause without the mouse. On Android, the hardware back button arrives as `KeyCode.Escape`, and the script ignores it too.

The first choice is where to read the key. `Update` starts by bailing out whenever `gameState` is not `play`, and pausing and game over both leave that state. So the read has to come before that early return. `FixedUpdate` is the wrong place. It runs on the physics clock, and `PauseOnClick` sets `Time.timeScale` to 0. With a time scale of 0, fixed steps stop, so a key read there could never resume the game. `Update` keeps running every rendered frame regardless of time scale, and `Input.GetKeyDown` works there while paused. I put the check at the very top of `Update`. I also fix the comment that says the method "only stops the snow" outside play, since it now answers the back key first.

The key should not call the button handlers blindly. I route it through a small private `HandleBackKey` method that decides by state. In `play`, it calls `PauseOnClick`. That method already checks the state itself, shows the banner, counts an interstitial step, shows `pnlPause`, hides `btnPause`, makes the body kinematic and stops time. Reusing it keeps keyboard and button pauses identical.

In `paused`, the key should resume, but only if `pnlPause` is active. `WaitAndStartGame` hides `pnlPause` as its first action and leaves the state at `paused` through its 0.9 s countdown. Checking the state alone would therefore let a second press start a second coroutine. That would count `interstitialCount` twice and run two countdowns over the same label. The panel's `activeSelf` already captures "a resume is in progress", so I don't need a separate resuming flag.

In `gameOver`, the key should leave for the main menu, and only once `pnlGameOver` is active. `FixedUpdate` opens that panel half a second after game over, through `ShowGameOver`. A press before then would skip the player's look at their score, so it is ignored. Leaving goes through `MainmenuOnClick`. That method counts an interstitial step, hides the banner, resets `Time.timeScale`, sets `GameManager.scene` and loads the loading screen.

`Application.LoadLevel` does not swap scenes immediately. A player mashing back could therefore reach `MainmenuOnClick` on two frames before the scene changes. I add a private `isLeavingByBackKey` field, set just before the call and checked first, so the key leaves at most once. I do not touch `MainmenuOnClick` or `RestartOnClick` themselves, so the buttons keep working exactly as now.

The `start` state is deliberately ignored. The pause button is hidden during the opening countdown. More importantly, `StartGame` ends by setting `gameState` to `play` unconditionally. A pause during that countdown would be overwritten by `play` while `Time.timeScale` is still 0 and the body still kinematic. That would leave the game frozen with no pause panel, so the key must do nothing there.

An example with the present code: during a slalom race on desktop, pressing Escape leaves `gameState` at `play`, the timer keeps running and `timeLeft` keeps falling. With the new code, the same press sets `gameState` to `paused`, `Time.timeScale` to 0, and shows `pnlPause`. Pressing again hides the panel, shows 3, 2, 1 over 0.9 s and returns to `play`. Pressing twice more during that countdown does nothing: the state is `paused` but `pnlPause` is inactive.

Another example: after `DeadTrigger` calls `GameOver`, a press 0.2 s later does nothing because the panel is not yet open. A press after it opens loads the menu once. Further presses in that frame, or the next, are swallowed by the flag.

Nothing callers use changes. `GameOver`, `ShowBonus`, `flagCounter`, `score`, `timeLeft`, `maxSpeed`, `isFly` and `thisRigidbody` keep their meaning. The new method and field are private. I also extend the file's header comment to mention the back key alongside the buttons. A play-mode test should pin down four things. Pausing by key in play gives the same state, time scale and kinematic flag as `PauseOnClick`. A second press while the resume countdown runs starts no second countdown. The key is ignored during the opening countdown. On the game-over panel, it sets `GameManager.scene` to "MainMenu" exactly once.

@@ -6,7 +6,9 @@
  * Update turns those flags or keyboard axes into a target speed and then sets the WheelCollider's
  * motor, brake and steering and the snow particles. GameOver, which the slalom timer calls, makes
  * FixedUpdate stop the body and show the game-over panel; the public handlers serve the pause,
- * resume, restart, menu, share and rate buttons.
+ * resume, restart, menu, share and rate buttons. The Escape key, which is also the Android back
+ * button, pauses during play, resumes from the pause panel and leaves for the main menu from the
+ * game-over panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +102,11 @@
 	private UIWidget pnlGameOver;
 	private bool showGameOver;
 	private UIWidget pnlPause;
+	/// <summary>
+	/// Set once the back key has asked for the main menu, so repeated presses before the scene
+	/// changes don't count another ad step or load the menu twice.
+	/// </summary>
+	private bool isLeavingByBackKey;
 
 	private UIButton btnAndroidShare;
 	private bool isAndroidShareProcessing;
@@ -295,7 +302,13 @@
 
 	void Update ()
 	{
-		// Outside play the method only stops the snow.
+		// The back key is read before the state check so that it also works while paused, when
+		// timeScale is 0, and after game over, when the rest of the method is skipped.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+
+		// Outside play the method only answers the back key and stops the snow.
 		if (GameManager.gameState != Enums.GameState.play || GameManager.gameState == Enums.GameState.gameOver || GameManager.gameState == Enums.GameState.paused) {
 			particleEmitter.emit = false;
 			return;
@@ -698,6 +711,29 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Escape on the keyboard, which is also the Android back button. During play it pauses like
+	/// the pause button. While paused it resumes, but only while the pause panel is shown, because
+	/// WaitAndStartGame hides the panel first and keeps the state paused through its countdown.
+	/// On game over it leaves for the main menu once the panel is open. The opening countdown
+	/// ignores it, since StartGame would set play over a pause.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if (GameManager.gameState == Enums.GameState.play) {
+			PauseOnClick ();
+		} else if (GameManager.gameState == Enums.GameState.paused) {
+			if (pnlPause.gameObject.activeSelf) {
+				ResumeOnClick ();
+			}
+		} else if (GameManager.gameState == Enums.GameState.gameOver) {
+			if (!isLeavingByBackKey && pnlGameOver.gameObject.activeSelf) {
+				isLeavingByBackKey = true;
+				MainmenuOnClick ();
+			}
+		}
+	}
+
 	public void PauseOnClick ()
 	{
 		// Pausing works only during play. Setting timeScale to 0 also stalls the WaitForSeconds
